An open workbook window refetches its whole workbook every time the state of its calculation changes, even when it sits behind other windows and nobody is looking at it. A run of state changes therefore costs a run of full reloads for a hidden grid.

A hidden workbook should wait and reload once, when it is next shown, however many changes arrived meanwhile. A workbook on screen must still reload immediately. If a reload fails with an error, the window should try again the next time it is shown. Events for other calculations must still cause no reload.

RefreshForm runs the base refresh, then looks at the event's objects. If both the "CALCULATION-STATE-CHANGED" key and the "TaxPeriodID" key are present, and the latter equals CalculationID as a string, it sets bRefresh and calls DoRefresh. Nothing in that path asks whether the window is on screen. The decision rests entirely on what the event carries, so a workbook buried behind other documents does the same work as the one the user is reading.

That work is probably not small. DoRefresh presumably ends up in GetXmlData, which posts the calculation type and ID, the lock info and the roles to the server and gets the complete workbook back as a string. There is no partial form of that request here, so each matching event means another full fetch. When the window is hidden, every result except the last is thrown away unseen.

Take a window whose CalculationID is 42, hidden, with three state-change events arriving with "TaxPeriodID" set to "42". Today bRefresh becomes true three times and DoRefresh runs three times. With the new behaviour the first event sets a pending flag, the second and third set it again to the same value, and DoRefresh runs once when the window is shown. An event carrying "43" fails the comparison before and after, so it neither reloads nor marks anything as pending.

The state I need is one boolean, _reloadPending. A count or a queue of events would add nothing, because a reload always fetches the whole workbook and does not depend on which event asked for it. The flag simply means that what the grid holds is older than the last state change it heard about. That is the only fact the window has to remember while it is hidden.

I considered a short timer that groups events together even for a visible window. I am leaving that out. It would delay the refresh that someone is watching, and anything that raises the event and then relies on the grid being current would see a difference. For a visible window the reload therefore stays a direct call inside RefreshForm, with the base refresh still running first and the same catch around it.

The check for holding back is IsHandleCreated together with not Visible. The handle part matters for a control that has been constructed but never displayed. Visible can also be false at that point, if a parent is not yet shown, and holding a reload there could make it fire in the middle of the first show, possibly before the setup has filled in the lock details. Without a handle the code reloads straight away, exactly as it does now, so that early phase keeps its present behaviour.

Visible on a Windows Forms control is false when any parent is hidden, which is what I want for a window inside a document container. I still have to check that the document manager really hides the inactive documents rather than only covering them. If it only covers them, Visible stays true and each event reloads immediately, so the worst case is the present cost and not a missed refresh.

The other half is noticing that the window is back. OnVisibleChanged fires for a child when its parent becomes visible, so overriding it catches both cases. I do not want to call the server inside that notification, since it would hold up the window while it is still appearing. Instead it posts RunPendingReload with BeginInvoke, which needs a handle, hence the second IsHandleCreated check. The posted method looks at the flag and at Visible again, so a user who moves away quickly leaves the reload pending, and two posted calls still produce only one reload.

RunPendingReload needs its own error handling. It is run by the message loop and not by RefreshForm, so an exception from DoRefresh would otherwise escape to the application. I use the same Program.HandleError call with medium severity that RefreshForm uses, which means a failed reload is reported in the same way whichever route started it.

Failure also affects the flag. ReloadWorkbook clears it before calling DoRefresh, so a change of visibility during the reload cannot start a second one. If DoRefresh throws, it sets the flag again and rethrows to whichever caller reports the error. With the 42 window and a server call that throws, the present code reports the error and leaves the old grid until another event arrives; the new code reports it too, but the next time the window is shown it tries again. If DoRefresh swallows an error itself, the flag stays cleared and the outcome is what it is now.

A workbook can also be fetched by some path other than this one while a reload is pending. GetXmlData is the place where fresh data arrives, so it clears the flag once the server call has returned. I keep the result in a local so that the clearing happens only after success: if the call throws, the flag keeps its value. The endpoint and the four values posted to it do not change, and neither does the returned string.

Closing needs a small addition. A reload can be posted just before the window goes away, and running it against a disposed control would be pointless at best. Dispose therefore clears the flag before calling the base, and RunPendingReload then finds nothing to do. That is simpler than testing for disposal in several places, and it is harmless whichever way Dispose is entered, because it only writes a boolean.

One visible consequence is that a hidden workbook keeps its old contents until it is shown. Elsewhere the program goes through the open documents and picks out those whose control is named WorkbookControl. It still has to be checked that such code does not read grid contents from a hidden workbook straight after raising a state change. For a person using the window the contents are refreshed on return, apart from the brief moment before the posted reload runs.

Tests should pin down the counts. For a visible window with CalculationID 42, one matching event gives one DoRefresh before RefreshForm returns. For a hidden one, three matching events give none, and showing it gives exactly one once messages are processed; showing it again gives no more. A mismatched "43", a missing key and null Objects should each give zero in both states. I would add a DoRefresh that throws once, to confirm the retry on the next show, and a window disposed with a reload posted, which must stay quiet.

@@ -2,8 +2,9 @@
  * A workbook grid window for one calculation, built on the base workbook control. The constructor
  * sets the calculation type, which `GetXmlData` later sends to the server to fetch the workbook
  * XML. `FormSetup` fills in the lock details and identity after the base setup. `Workflow` builds
- * the go menu and hides its workbook button. `RefreshForm` reloads only for state-change events
- * aimed at this calculation, and `SwitchToMapping` opens a detail screen chosen by a tag prefix.
+ * the go menu and hides its workbook button. `RefreshForm` asks for a reload only for state-change
+ * events aimed at this calculation: a window on screen reloads at once, and a hidden one reloads
+ * when it is next shown. `SwitchToMapping` opens a detail screen chosen by a tag prefix.
  */
 #region Using Directives
 
@@ -27,6 +28,10 @@
 
         private System.ComponentModel.IContainer components;
 
+        // True while the grid is older than the last state change it was told about, either because
+        // the window was hidden at the time or because the reload failed.
+        private bool _reloadPending;
+
         #endregion
         #region Constructors
 
@@ -85,21 +90,9 @@
                 // The base refresh always runs first, whatever the event carries.
                 base.RefreshForm(sender, e);
 
-                bool bRefresh = false;
-                // Both keys must be present, and the match is a string comparison. For example, a
-                // state-change event with "TaxPeriodID" set to "42" refreshes only a window whose
-                // `CalculationID` is 42.
-                if (e.Objects != null && e.Objects.ContainsKey("CALCULATION-STATE-CHANGED") && e.Objects.ContainsKey("TaxPeriodID"))
+                if (IsStateChangeForThisCalculation(e))
                 {
-                    if (e.Objects["TaxPeriodID"] == CalculationID.ToString())
-                    {
-                        bRefresh = true;
-                    }
-                }
-
-                if (bRefresh)
-                {
-                    DoRefresh();
+                    RequestReload();
                 }
             }
             catch (Exception ex)
@@ -114,7 +107,7 @@
         {
             // Sends the calculation type and ID, the current lock info and the user's roles, and
             // returns the server's string response as the workbook XML.
-            return Utils.ServerPostCall<string>("Workbook/GetWorkbookXML", new Dictionary<string, object>
+            string xml = Utils.ServerPostCall<string>("Workbook/GetWorkbookXML", new Dictionary<string, object>
             {
                 { "CalculationType", CalculationType },
                 { "CalculationID", CalculationID },
@@ -122,6 +115,11 @@
                 { "Roles", Program.Roles }
 
             });
+
+            // Fresh data satisfies a reload that was still waiting, whoever asked for this fetch.
+            // A failed call throws before this point and leaves the flag as it was.
+            _reloadPending = false;
+            return xml;
         }
 
         protected override void LoadLists()
@@ -190,6 +188,76 @@
         }
         #endregion
 
+        #region Workbook Reload
+
+        private bool IsStateChangeForThisCalculation(Helpers.Events.RefreshWindowEventArgs e)
+        {
+            // Both keys must be present, and the match is a string comparison. For example, a
+            // state-change event with "TaxPeriodID" set to "42" concerns only a window whose
+            // `CalculationID` is 42.
+            return e.Objects != null
+                && e.Objects.ContainsKey("CALCULATION-STATE-CHANGED")
+                && e.Objects.ContainsKey("TaxPeriodID")
+                && e.Objects["TaxPeriodID"] == CalculationID.ToString();
+        }
+
+        private void RequestReload()
+        {
+            // A hidden window only notes that it is out of date. A window without a handle has
+            // never been shown, so it is not held back.
+            if (IsHandleCreated && !Visible)
+            {
+                _reloadPending = true;
+                return;
+            }
+
+            ReloadWorkbook();
+        }
+
+        private void ReloadWorkbook()
+        {
+            // Cleared first, so a visibility change during the reload cannot start another one.
+            _reloadPending = false;
+            try
+            {
+                DoRefresh();
+            }
+            catch
+            {
+                // The grid is still out of date; the next show tries again.
+                _reloadPending = true;
+                throw;
+            }
+        }
+
+        private void RunPendingReload()
+        {
+            try
+            {
+                // The window may have been hidden, reloaded or closed since this call was queued.
+                if (_reloadPending && Visible)
+                {
+                    ReloadWorkbook();
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.HandleError(ex, Program.Severity.Medium);
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Queued rather than run here, so the window finishes showing before the server call.
+            if (_reloadPending && Visible && IsHandleCreated)
+            {
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(RunPendingReload));
+            }
+        }
+        #endregion
+
         #region Form Events
 
         /// <summary>
@@ -203,6 +271,8 @@
             {
                 components.Dispose();
             }
+            // A reload that is still queued must not run against a closed window.
+            _reloadPending = false;
             base.Dispose(disposing);
         }
         #endregion
